When a network session ends, the game keeps no record of why, so a menu cannot tell a player whether the host closed the game, the connection dropped or they were removed. Make the reason available to the screens after the session is gone, without carrying it into the next session.

SessionEndedEventHandler receives a NetworkSessionEndedEventArgs and ignores it: all it does is set m_bEndSession to true. Update later sees that flag and calls Disconnect. The framework passes the reason along with the event, and this handler is where it gets lost. The lobby screen checks IsNetworked, which can tell it that a session is missing but not why.

I record e.EndReason in the handler and expose it through a read-only nullable property, LastEndReason. Having a screen subscribe to SessionEnded itself would also work, but each screen would then have to manage its own subscription on a session that this class hooks and disposes. Delaying the disposal so that callers could ask the session is worse, since the deferred Disconnect is deliberate. A separate value leaves that timing alone. Null is a better empty value than picking one of the enum's members, because every member claims something specific happened.

The value has to outlive the session but must not describe the wrong one. HookSessionEvents is the natural point to clear it, since it runs on a session that has just been obtained, before any handler is attached. If the host closes the game, the handler today leaves only m_bEndSession set to true; with the change, LastEndReason also reads HostEndedSession, and it goes back to null once another session is hooked. With Disconnected as the reason, the flag looks exactly the same today, while the property tells the two cases apart. The comment in Update says the handler only raises the flag, so it needs rewording too.

A test should pin down that the reason is still readable after the deferred Disconnect, and that hooking a new session resets it to null. A player who leaves by choice should probably see null, but whether disposing a session raises SessionEnded still has to be checked. No screen shows the reason yet; this only makes it available.

@@ -252,8 +252,9 @@
         static bool m_bEndSession;
         public static void Update(bool forceSignIn)
         {
-            // The SessionEnded handler only raises this flag, so the session is disposed here on
-            // the next frame; the early return keeps the disposed session from being updated.
+            // The SessionEnded handler only records the reason and raises this flag, so the
+            // session is disposed here on the next frame; the early return keeps the disposed
+            // session from being updated.
             if (m_bEndSession)
             {
                 Disconnect();
@@ -529,6 +530,8 @@
 
         public static void HookSessionEvents()
         {
+            // A new session starts without the end reason of the previous one.
+            m_lastEndReason = null;
             m_networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoinedEventHandler);
             m_networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
             m_networkSession.GamerLeft += new EventHandler<GamerLeftEventArgs>(GamerLeftEventHandler);
@@ -597,8 +600,22 @@
             }
         }
 
+        static NetworkSessionEndReason? m_lastEndReason;
+        /// <summary>
+        /// Why the most recent session ended, or null if it has not raised SessionEnded; it stays
+        /// readable after the session is disposed, until the next session is hooked.
+        /// </summary>
+        public static NetworkSessionEndReason? LastEndReason
+        {
+            get
+            {
+                return m_lastEndReason;
+            }
+        }
+
         public static void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
+            m_lastEndReason = e.EndReason;
             m_bEndSession = true;
         }
 
